The POS helper answers two questions about an account: does it run on the Api2 configuration, and does it take tracking numbers from the account. Which one you can ask depends on what you hold. An account identifier, or a site name with carrier and account details, gets an answer only for Api2, and a qZ context gets neither. Code holding one of those must fetch the account properties and compare modes itself. Both questions should be answerable from every one of these inputs, with missing properties counting as "no". Answers for today's callers must not change.

The helper exists so that carrier code can ask a yes or no question instead of picking through account properties. Two such questions exist today. UsesAccountTrackingNumbers compares TrackingNumberMode with FetchFromAccount, and UsesApi2Configuration compares ConfigurationMode with Api2. Each method fetches a PosAccountProperties for whatever it was handed, checks it for null and makes the one comparison.

The two questions do not accept the same inputs. UsesApi2Configuration takes an Account, an AccountIdentifier, a Shipment, or the four strings sitename, carrierAbbreviation, siteAccountName and siteAccountNumber. UsesAccountTrackingNumbers takes only a Shipment or an Account. Neither takes a qZ context. Nothing about the tracking number question makes it unsuitable for an identifier, since both modes sit on the same properties object.

The two questions belong together in practice. PosCarrierModule.cs asks about Api2 first and then about tracking numbers for a shipment, and byk.cs does the same for an account. PosRatingFactory.cs asks about Api2 from an AccountIdentifier and from the four strings, so if it ever needs the second half of that pair it has no method to call. It would have to fetch the properties, remember the null check and repeat the enum comparison by hand.

So I want UsesAccountTrackingNumbers to accept an AccountIdentifier, the four strings and a qZ, and UsesApi2Configuration to accept a qZ. After that, both questions take the same five kinds of input. I keep the existing method names, because a caller who knows one form should be able to guess the others, and I keep the four strings in the same order and with the same parameter names as the Api2 method already uses.

The simplest route would be to copy the existing body four more times. The same null check and comparison already stand in six methods, and copying would make that ten. These are exactly the conditions that should never drift apart between inputs: if one copy lost its null check, the same account would answer "no" through one input and throw through another. I would rather state each condition once while extending the set.

That leads to two small private methods, FetchesFromAccount and IsApi2, each taking a PosAccountProperties and returning the result of the null check and the comparison. Every public method becomes one line that fetches the properties for its input and passes them on. I keep two separate methods instead of one with a mode argument, because the two comparisons involve different properties and different enums, and a shared version would only bring back a branch.

Another way would be to tell callers to fetch the properties themselves and offer the two checks publicly on a PosAccountProperties. That does give full coverage with less code, but it moves the fetching step into every caller, which is the very thing the present methods spare them. It would also leave two styles side by side for the same question. Keeping the checks private avoids widening the surface beyond what is needed.

For the inputs that already work, the result has to be the same. Take an Account whose properties have TrackingNumberMode equal to FetchFromAccount. Today the condition holds, the method returns true from inside the if, and callers take the tracking number branch. With the new form the fetched properties go to FetchesFromAccount, the reference is not null, the comparison is true, and true comes back. If the properties come back as null, today's if is skipped and the method returns false; the new expression stops at the null check and is false as well.

For an input that has no answer today, take an AccountIdentifier for that same account. Asking UsesAccountTrackingNumbers about it does not compile at present, because the only parameter types are Shipment and Account. Afterwards it fetches the properties through the identifier, just as UsesApi2Configuration does now, and returns true. The four-string form behaves likewise, and it makes the same GetPosAccountProperties call that the Api2 method with those strings already makes.

The qZ context needs the most care, because a context may well carry no account at all. The new methods rely on a GetPosAccountProperties that accepts a context, and it probably returns null when there is nothing to look up; that still has to be checked. If it does, both questions answer false for such a context, which matches the existing rule that missing properties count as "no". I do not add a second null test on the context in the public methods, since the rule about what makes a context usable should live with the lookup.

Exceptions do not change either. Each existing method still makes exactly one GetPosAccountProperties call with the same argument, so whatever that call throws for an unknown site or account still reaches the caller. The new methods do not catch anything, and I would not want them to: an account that cannot be found is a different situation from an account without these properties, and turning the first into false would hide it.

Extra forms of a method can disturb overload resolution, so I considered that too. The existing callers pass a shipment, an account, an account identifier or four separate values, and each of those still has an exact match. A bare null literal is probably ambiguous for both methods already, as each accepts several reference types, so the extra forms take nothing away there. The four-string form differs in parameter count and cannot collide with the rest.

The comments need a small adjustment. Today the remark that missing properties count as not using the feature stands in only one method of each group, although it holds for all of them. It belongs next to the condition itself, so I state it in the two private methods. In the context methods I add a short remark that a context yielding no properties gets false, because that is the input where a reader is most likely to wonder.

Tests should pin down agreement between inputs. For one account with FetchFromAccount, the shipment, the account, the identifier, the four strings and the context should all answer true for tracking numbers, and for an account in another tracking mode they should all answer false. The same grid applies to Api2. Beyond that I want a case where the lookup gives null, expecting false from both questions, and a null context expecting the same. One account that matches in one mode but not in the other would show that the two conditions have not been swapped.

@@ -24,76 +24,68 @@
 
         public static bool UsesAccountTrackingNumbers(Shipment shipment)
         {
-            PosAccountProperties accountProperties = GetPosAccountProperties(shipment);
-
-            // Missing properties count as not using account tracking numbers.
-            if (accountProperties != null && accountProperties.TrackingNumberMode == UspsTrackingNumberMode.FetchFromAccount)
-            {
-                return true;
-            }
-
-            return false;
+            return FetchesFromAccount(GetPosAccountProperties(shipment));
         }
 
         public static bool UsesAccountTrackingNumbers(Account account)
         {
-            PosAccountProperties accountProperties = GetPosAccountProperties(account);
+            return FetchesFromAccount(GetPosAccountProperties(account));
+        }
 
-            if (accountProperties != null && accountProperties.TrackingNumberMode == UspsTrackingNumberMode.FetchFromAccount)
-            {
-                return true;
-            }
+        public static bool UsesAccountTrackingNumbers(AccountIdentifier accountIdentifier)
+        {
+            return FetchesFromAccount(GetPosAccountProperties(accountIdentifier));
+        }
 
-            return false;
+        public static bool UsesAccountTrackingNumbers(string sitename, string carrierAbbreviation, string siteAccountName, string siteAccountNumber)
+        {
+            return FetchesFromAccount(GetPosAccountProperties(sitename, carrierAbbreviation, siteAccountName, siteAccountNumber));
+        }
+
+        public static bool UsesAccountTrackingNumbers(qZ context)
+        {
+            // A context that yields no properties gives false.
+            return FetchesFromAccount(GetPosAccountProperties(context));
         }
 
         public static bool UsesApi2Configuration(Account account)
         {
-            PosAccountProperties accountProperties = GetPosAccountProperties(account);
-
-            // Missing properties count as not using Api2.
-            if (accountProperties != null && accountProperties.ConfigurationMode == UspsConfigurationMode.Api2)
-            {
-                return true;
-            }
-
-            return false;
+            return IsApi2(GetPosAccountProperties(account));
         }
 
         public static bool UsesApi2Configuration(AccountIdentifier accountIdentifier)
         {
-            PosAccountProperties accountProperties = GetPosAccountProperties(accountIdentifier);
-
-            if (accountProperties != null && accountProperties.ConfigurationMode == UspsConfigurationMode.Api2)
-            {
-                return true;
-            }
-
-            return false;
+            return IsApi2(GetPosAccountProperties(accountIdentifier));
         }
 
         public static bool UsesApi2Configuration(Shipment shipment)
         {
-            PosAccountProperties accountProperties = GetPosAccountProperties(shipment);
-
-            if (accountProperties != null && accountProperties.ConfigurationMode == UspsConfigurationMode.Api2)
-            {
-                return true;
-            }
-
-            return false;
+            return IsApi2(GetPosAccountProperties(shipment));
         }
 
         public static bool UsesApi2Configuration(string sitename, string carrierAbbreviation, string siteAccountName, string siteAccountNumber)
         {
-            PosAccountProperties accountProperties = GetPosAccountProperties(sitename, carrierAbbreviation, siteAccountName, siteAccountNumber);
+            return IsApi2(GetPosAccountProperties(sitename, carrierAbbreviation, siteAccountName, siteAccountNumber));
+        }
 
-            if (accountProperties != null && accountProperties.ConfigurationMode == UspsConfigurationMode.Api2)
-            {
-                return true;
-            }
+        public static bool UsesApi2Configuration(qZ context)
+        {
+            // A context that yields no properties gives false.
+            return IsApi2(GetPosAccountProperties(context));
+        }
 
-            return false;
+        private static bool FetchesFromAccount(PosAccountProperties accountProperties)
+        {
+            // Missing properties count as not using account tracking numbers.
+            return accountProperties != null
+                && accountProperties.TrackingNumberMode == UspsTrackingNumberMode.FetchFromAccount;
+        }
+
+        private static bool IsApi2(PosAccountProperties accountProperties)
+        {
+            // Missing properties count as not using Api2.
+            return accountProperties != null
+                && accountProperties.ConfigurationMode == UspsConfigurationMode.Api2;
         }
 
         public static PosAccountProperties GetPosAccountProperties(Shipment shipment)
